The account page always turns every entry in the news feed into a row and then downloads a 1000-wide image for each entry that has one, one after another. As the feed grows, the page builds a long scroll list and spends its bandwidth on old entries nobody scrolls to. I want an option on the page to show only the newest N entries, with 0 meaning "show everything" so existing scenes keep working. Entries over the cap should get no row and have no image downloaded.

Today the news enumerator starts at the last index of newsObj and walks down to 0. It builds one item for every entry, names it "new" plus its 1-based index, and stacks it under the previous one. Once the list is built, it resets NewsIndex to 0 and hands over to LoadNextNewsImage. That walks upward, skips entries without an "image" field and yields one WWW at a time. Nothing limits either walk, so the row count and the download count grow with the feed.

The order matters for the cap. The last element of newsObj sits at the top of the list, so the newest entries are probably the ones at the high indices. Capping to N therefore means keeping the top N rows, which are indices Count − N through Count − 1, and dropping the low indices. I work that lower bound out once per run and keep it on the enumerator as FirstShownIndex. Both the building loop and the image pass then read the same value.

The option itself has to live on AccountPhotoPage, because the generator gets everything through Owner. The class is partial and a MonoBehaviour, so a public int field declared in this part is the natural fit. It shows up in the inspector like the page's other settings, and it needs no new constructor argument. I call it newsShowLimit. Its default is 0, and 0 or anything below it means "no cap". A scene that never touches the field therefore behaves exactly as before. I considered threading a limit through the NewsListGenerator constructor instead. That would change how the generator is created wherever it is started, and I would rather not touch those call sites for an optional setting.

The enumerator's other fields live in another part of the partial class. FirstShownIndex is only used by this generator's code, though, so I declare it next to MoveNext with a short comment. The computation goes into a small private method, GetFirstShownIndex. It returns 0 when the limit is 0 or less, and otherwise Mathf.Max(0, Count − limit). The clamp covers a limit larger than the feed: 5 entries and a limit of 10 give 0, which is the full list, instead of a negative start. UnityEngine is already imported, so Mathf needs nothing new.

In the building loop the only real change is the bound. The condition goes from NewsIndex >= 0 to NewsIndex >= FirstShownIndex. The start stays at Count − 1, so the top row is the same as today. Each built item keeps its "new" + (NewsIndex + 1) name. That matters because ApplyNewsImage finds the image target by that name, and because the rows' names should not depend on whether a cap is set.

The image pass currently begins with NewsIndex = 0. With a cap that would be wrong in a quiet way. LoadNextNewsImage would download images for entries that have no row. ApplyNewsImage would then look up "new1/img/newImg", find nothing, and swallow the exception, after paying for a 1000-wide download. So the pass now starts at FirstShownIndex. The upper bound in LoadNextNewsImage stays at Count, because the rows from FirstShownIndex up to the last index are exactly the ones that were built. The state-2 step still increments NewsIndex and calls LoadNextNewsImage, so the ascending, one-at-a-time order is unchanged within the shown range.

Here is an example with five entries, all with images. Under the present lines, the building loop makes rows for indices 4, 3, 2, 1 and 0, named "new5" down to "new1". The image pass then makes five requests, for indices 0 through 4. With newsShowLimit at 2, GetFirstShownIndex gives 5 − 2 = 3. The loop builds "new5" and "new4" and stops. The image pass starts at 3 and makes two requests, for indices 3 and 4. The other three entries cost nothing.

A second example shows the default. With newsShowLimit at 0, GetFirstShownIndex returns 0. The loop bound is NewsIndex >= 0 and the image pass starts at 0, which matches the present lines exactly. Rows, names, request order and final state all match what the page does now. A negative value takes the same path.

The scroll area sizing after the loop works from the offset the loop accumulates per built item. It needs no change: with fewer rows stacked, the parent height it sets comes out smaller, and the existing comments about per-item spacing still describe what one row adds. The destroy pass at the top is also untouched. It clears all children of newsAdd whenever the feed is non-empty. So lowering the cap between two runs removes the extra rows from the previous build rather than leaving them behind.

I looked at where this new code could read a null newsObj. GetFirstShownIndex reads newsObj.Count, but the code before it in MoveNext already reads the same Count to decide whether to destroy old rows. The cap therefore adds no earlier point of failure. The later newsObj == null check keeps its position and meaning.

The try block that fills createDate and title can still abort the list on a bad entry and leave the rows built so far. With a cap, "so far" just refers to a shorter walk, and the error text stays the same. The language block is likewise unchanged and applies to each built row as before.

Several comments have to follow the code. The file header says the news enumerator rebuilds one item per news entry, which stops being true once a cap is set. The comment above the building loop says entries run down to 0. The comment before the image pass says it starts from index 0. The summary on LoadNextNewsImage should say where the walk begins. I rewrite each of these to name FirstShownIndex or the cap, and use the 5-entries, limit-2 case as the worked example so the numbers stay easy to check.

Nothing else in this file reads the news rows or newsShowLimit. The product display, the image sequence and the texture loader are independent of the news feed, so they are left alone. Other parts of the page, and components that hold a reference to AccountPhotoPage, probably only reach the news list through the generator. They gain a settable field and lose nothing.

A test should pin down GetFirstShownIndex at its edges. A limit of 0 and a negative limit should give 0. A limit equal to the count should give 0. A limit above the count should give 0. A limit of 2 with five entries should give 3. A test should also check that with that setting only "new5" and "new4" exist under newsAdd, and that exactly two image requests are made, for indices 3 and 4. Finally, with the default of 0, a test should confirm that the page still builds every row and requests every image in ascending order as before.

@@ -2,7 +2,8 @@
  * Builds the news list and the product viewer for the account page. Each nested pair is a
  * hand-written Boo.Lang generator whose enumerator resumes in MoveNext by switching on _state, so
  * Unity can wait on WWW downloads, coroutines or frame ends between steps. The news enumerator
- * rebuilds one item per news entry, sizes the scroll area and then downloads each entry's image in
+ * rebuilds one item per shown news entry (every entry unless the owner's newsShowLimit caps them
+ * to the newest ones), sizes the scroll area and then downloads each shown entry's image in
  * turn. The product display fills the text fields and dots, and the image sequence fills the
  * current, next and previous texture slots. These slots are filled through the texture loader,
  * which shares a small URL-keyed texture cache and a file cache with the owner page.
@@ -22,6 +23,12 @@
 		internal sealed partial class NewsListEnumerator : GenericGeneratorEnumerator<WWW>, IEnumerator
 		{
 			/// <summary>
+			/// Lowest newsObj index that gets an item in this run; set once before building and
+			/// used again as the start of the image pass.
+			/// </summary>
+			internal int FirstShownIndex;
+
+			/// <summary>
 			/// Yield(n, value) stores n as the state to resume at and returns true, and
 			/// YieldDefault(1) marks the generator finished. State 2 resumes after one image
 			/// download, applies it and moves on to the next entry that has an image.
@@ -49,11 +56,14 @@
 					}
 				}
 				VerticalOffset = 0;
-				// Entries are built from the last index down to 0, so the last element of newsObj
-				// sits at the top (offset 0). Each item is named "new" plus its 1-based index so
+				// Entries are built from the last index down to FirstShownIndex, so the last
+				// element of newsObj sits at the top (offset 0). With newsShowLimit above 0 only
+				// that many of the last entries are built: 5 entries and a limit of 2 build
+				// indices 4 and 3. Each item is named "new" plus its 1-based index so
 				// ApplyNewsImage can find it again by name.
+				FirstShownIndex = GetFirstShownIndex();
 				NewsIndex = Owner.node.newsObj.Count - 1;
-				while (NewsIndex >= 0)
+				while (NewsIndex >= FirstShownIndex)
 				{
 					NewsItem = Instantiate(Owner.newP, new Vector3(0, 0, 0), Quaternion.identity);
 					NewsItem.transform.parent = Owner.newsAdd.transform;
@@ -125,16 +135,31 @@
 					YieldDefault(1);
 					return false;
 				}
-				// Images are then fetched in ascending order, one at a time, starting from index
-				// 0.
-				NewsIndex = 0;
+				// Images are then fetched in ascending order, one at a time, starting from
+				// FirstShownIndex, so entries that got no item are never downloaded.
+				NewsIndex = FirstShownIndex;
 				return LoadNextNewsImage();
 			}
 
 			/// <summary>
-			/// Skips entries with no "image" field. For the first entry that has one it requests
-			/// the secure_url, passed through imageLink with "1000", and yields the WWW with resume
-			/// state 2. When no entries remain it finishes.
+			/// Returns the lowest newsObj index that gets an item. A newsShowLimit of 0 or less
+			/// shows every entry and gives 0; a limit at or above the entry count also gives 0.
+			/// With 5 entries and a limit of 2 it gives 3.
+			/// </summary>
+			private int GetFirstShownIndex()
+			{
+				if (Owner.newsShowLimit <= 0)
+				{
+					return 0;
+				}
+				return Mathf.Max(0, Owner.node.newsObj.Count - Owner.newsShowLimit);
+			}
+
+			/// <summary>
+			/// Walks upward from the current NewsIndex, which the image pass starts at
+			/// FirstShownIndex, and skips entries with no "image" field. For the first entry that
+			/// has one it requests the secure_url, passed through imageLink with "1000", and yields
+			/// the WWW with resume state 2. When no entries remain it finishes.
 			/// </summary>
 			private bool LoadNextNewsImage()
 			{
@@ -790,6 +815,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Caps how many news entries the account page builds, counting from the newest (the last
+	/// element of newsObj, shown at the top). 0 or less shows every entry, which is the default.
+	/// Entries over the cap get no item and their images are not downloaded.
+	/// </summary>
+	public int newsShowLimit = 0;
+
 	// Listener of NewsListGenerator's items, as createNewsUI's.
 	public void OpenNewPost()
 	{
